The splash form's fade logic is split across two step routines that each repeat the same painting code, and the step size and upper limit are bare numbers repeated between them. Starting a fade is also spelled out separately in the constructor and the closing handler. Anyone adjusting the fade has to keep several places in agreement. Please simplify this so the step, the limit, the painting and the starting of a fade are each expressed once. What the user sees must stay exactly as it is: same opacity levels, same stopping point, same application exit after the fade-out.

The tick handler does very little itself today. It looks at fadingIn, moves opacityLevel up or down by 0.1, and hands over to FadeInStep or FadeOutStep. Both of those compare the level with 1.1 and, when it is in range, assign it to Opacity, call Refresh and return. The only real differences are what happens when the level leaves the range: fading in stops the timer, and fading out sets closeAllowed and exits the application.

The cost is that one rule lives in two bodies. The step 0.1 appears twice, the limit 1.1 appears twice, and the painting block appears twice. If someone makes the fade finer by changing the step in one branch only, the two directions run at different speeds. If they change the limit in one method only, the other still accepts or skips levels by the old bound. Nothing in the code ties the pairs together.

There is a smaller repetition in how a fade begins. The constructor enables the timer and sets fadingIn to true, with the Tick subscription between the two statements. The closing handler sets fadingIn to false and enables the timer again. Both mean "run a fade in this direction", so I want one helper, StartFade, that takes the direction and sets both pieces of state. The closing handler's comment about switching the direction and re-enabling the timer stays accurate, because the helper does exactly those two things.

For the tick I put everything in the handler and order the checks by range. The level moves by FadeStep, with its sign chosen by fadingIn. A level above MaxOpacityLevel is dealt with first, a level above zero is painted, and whatever remains has reached zero or less and exits. Each outcome then has one place, and the two step methods have no reason to exist.

I considered keeping both methods and only pulling out a shared paint helper. That removes two repeated statements but leaves the limit check in both methods, which is the part most likely to drift. I also considered replacing fadingIn with a signed step field. It would save the conditional, but the direction would then have to be read from the sign of a number at the upper limit, and a named boolean is clearer there. Keeping the flag is the smaller and more readable change.

The upper limit needs care, because the directions do not behave alike there. Fading in, a level above 1.1 disables the timer. Fading out, FadeOutStep does nothing with such a level and leaves the timer running, so that later ticks bring it into range. If I disabled the timer for every level above the limit, a fade-out that met such a level would stall and the form would never finish closing. So the stop stays conditional on fadingIn, and the return applies to both directions. The comment there has to explain both halves.

The lower end is simpler. FadeOutStep tests for zero or less explicitly, while FadeInStep has no such test. In the merged handler the exit path could in principle be reached while fading in, but that needs a level of zero or less after adding 0.1. The constructor is where the fade-in starts, and the first tick takes the level to 0.1, so a fade-in only moves further from zero. The exit path therefore remains a fade-out matter in practice.

Some values make the equivalence concrete. With a level of 0.5 and fadingIn true, the present code adds 0.1 and FadeInStep paints about 0.6; the new handler adds FadeStep, passes the limit check and paints the same value. With 0.5 and fadingIn false, both paint about 0.4. With 0.05 fading out, both arrive at about -0.05, set closeAllowed and call Application.Exit without painting. With 1.15 fading in, both reach about 1.25 and stop the timer without touching Opacity.

Repeated additions of 0.1 in a double are not exact, and a level close to 1.1 can land on either side of the limit depending on rounding. I therefore keep the accumulating double instead of counting steps in an integer and dividing. Adding a negated constant gives the same result as subtracting it, and testing for greater than 1.1 is the exact opposite of the present test for at most 1.1, so the number of ticks in each direction does not move.

In the constructor the timer now starts after Tick is attached rather than just before. A WinForms timer delivers ticks through the message loop, so none can arrive between those statements and the order has no visible effect. Other code constructs the form without arguments and sets an image on pictureBox1, and neither is affected. A test should pin the sequence of opacity values in both directions, the timer stopping after the fade-in, a close request in mid fade-in lowering the level from where it stands, and closeAllowed being set before the exit.

@@ -13,6 +13,12 @@
 {
 	public class SplashScreenShow : Form
 	{
+		// The amount the opacity level moves on each tick, in either direction.
+		private const double FadeStep = 0.1;
+
+		// The highest level that is still painted.
+		private const double MaxOpacityLevel = 1.1;
+
 		private bool closeAllowed;
 
 		private IContainer container = new Container();
@@ -37,55 +43,42 @@
 			base.FormClosing += this.SplashScreenShow_FormClosing;
 			base.ResumeLayout(false);
 			this.timer1 = new System.Windows.Forms.Timer(this.container);
-			this.timer1.Enabled = true;
 			this.timer1.Tick += this.timer1_Tick;
-			this.fadingIn = true;
+			this.StartFade(true);
 			// Starts fully transparent, and the first tick raises the level to 0.1.
 			base.Opacity = 0.0;
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			if (this.fadingIn)
+			this.opacityLevel += this.fadingIn ? FadeStep : -FadeStep;
+			if (this.opacityLevel > MaxOpacityLevel)
 			{
-				this.opacityLevel += 0.1;
-				this.FadeInStep();
+				// A fade-in is finished here: the timer stops and the form stays opaque until a
+				// close request restarts it. A fade-out skips the level and keeps ticking until
+				// decrements bring it into range.
+				if (this.fadingIn)
+				{
+					this.timer1.Enabled = false;
+				}
 				return;
 			}
-			this.opacityLevel -= 0.1;
-			this.FadeOutStep();
-		}
-
-		private void FadeOutStep()
-		{
-			// A level left above 1.1 by the fade-in is skipped, so visible fading starts once
-			// decrements bring it into range.
-			if (this.opacityLevel <= 1.1 && this.opacityLevel > 0.0)
+			if (this.opacityLevel > 0.0)
 			{
 				base.Opacity = this.opacityLevel;
 				base.Refresh();
 				return;
 			}
-			if (this.opacityLevel <= 0.0)
-			{
-				// This is set before Application.Exit so that the FormClosing raised by Exit is
-				// not cancelled again.
-				this.closeAllowed = true;
-				Application.Exit();
-			}
+			// This is set before Application.Exit so that the FormClosing raised by Exit is
+			// not cancelled again.
+			this.closeAllowed = true;
+			Application.Exit();
 		}
 
-		private void FadeInStep()
+		private void StartFade(bool fadeIn)
 		{
-			if (this.opacityLevel <= 1.1)
-			{
-				base.Opacity = this.opacityLevel;
-				base.Refresh();
-				return;
-			}
-			// Once the level passes 1.1 the timer stops and the form stays opaque until a close
-			// request restarts it.
-			this.timer1.Enabled = false;
+			this.fadingIn = fadeIn;
+			this.timer1.Enabled = true;
 		}
 
 		private void SplashScreenShow_FormClosing(object sender, FormClosingEventArgs e)
@@ -97,8 +90,7 @@
 			e.Cancel = true;
 			// Switching the direction and re-enabling the timer makes the next tick begin lowering
 			// the opacity.
-			this.fadingIn = false;
-			this.timer1.Enabled = true;
+			this.StartFade(false);
 		}
 
 		protected override void Dispose(bool disposing)
